After a save in the fault edit dialog, the fault the user was editing is fetched from the repository twice in a row, and the report form is told twice that a fault edit has opened. Refilling the drop-down also updates the control once per fault, so a lateral with many faults pays more on every reload. Saving should bring the same row back with a single fetch and a single notice, and the list should be filled in one update. Names, their order, the field contents and the button states must stay as they are.

The costly path here is the one that runs after every save. The selection handler starts with a block for the case where _saveClick is set, and that block assigns _rowClick to cboFaultName.SelectedIndex. When the assigned index differs from the current one, the control raises the same event synchronously, so the handler runs in full inside the assignment. The existing comment even says that the nested run loads the same fault. Nothing stops the outer run afterwards: it carries on past the block and does the whole load again.

The load is not free. It calls _faultRepository.FindById with _selectedFaultID, which is probably a database round trip, though how much the repository keeps in memory still has to be checked. At the end it calls FaultEditOpen on modMain.FrmRptData when that form exists. Both happen twice for one save, and the second pass cannot tell the user anything new, because the index and the ID are the same as a moment earlier.

Take a lateral with three faults where the middle one has just been saved. The combo has been emptied and refilled, so SelectedIndex is -1, and _rowClick is 1. Today the assignment of 1 triggers the nested run, which looks up the second fault, sets _rowClick to 1 again, clears _saveClick and calls FaultEditOpen. Control then returns to the outer run, which sees SelectedIndex at 1, looks up the same ID and calls FaultEditOpen once more. With the new condition the outer run makes the assignment and returns, leaving one lookup and one notice.

I put the index comparison in the condition instead of returning whenever _saveClick is set. If the index already equals _rowClick, the assignment raises no event, and a bare return would skip the load altogether. That happens in the nested run itself, where the flag is still true and the index has just become _rowClick, and also when both values are -1. In those cases the handler has to fall through. The old code got there through a harmless assignment of the same value; the new condition simply does not enter the block.

I considered clearing _saveClick before the assignment, which would also make the nested run behave like an ordinary pick. I leave the clearing where it is, after the load, because moving it changes what happens when a load fails partway, and that is a separate question. A short comment at that point records that the nested run depends on the flag not blocking it. If the lookup throws in the nested run, the outer run no longer tries again straight away, so any error is probably presented once where it used to come up twice.

Keeping the loaded faults in memory and dropping FindById on selection is the tempting larger step, since both fills already hold full fault objects. I decide against it. A fault can be changed or deleted while the dialog is open, and a fresh lookup returns the current values or null, where the existing comment says a null result leaves the fields alone. A remembered object would show old values instead. Removing a duplicate lookup carries no such risk.

The second cost is the list fill. ResetDlg and the Load handler each run their own loop, calling cboFaultName.Items.Add for every fault, and each call is a separate update of the control. With 40 faults that is 40 updates on each refill. Collecting the names first and handing them to Items.AddRange adds all 40 between one suspension and one resumption of painting. The items are still inserted one after another underneath, so the gain is in redrawing, and it grows with the number of faults.

Both loops do the same work, so I move them into FillFaultList and let both callers use it. The important property is that position i in _faultIDs matches combo item i. One pass over the query result fills _faultIDs and the name list together, so the pairing and the order hold. The comment on _faultIDs credits the loops in Load and ResetDlg for this, so it has to name the new method. FillFaultList clears _faultIDs before it queries, as ResetDlg does now; Load clears after the query, which makes no difference on a first fill.

The method appends to the combo and does not empty it, so its comment says that ResetDlg does that first. If reading the faults fails halfway, the combo now gets no names where it used to keep those read so far. I consider that acceptable, because a partial list is no better a state to work from and the exception still reaches the caller.

The existing interpretation test constructs the form and sets cboFaultName.SelectedIndex to 0. That is an ordinary pick with _saveClick false, so it skips the new block and loads once, as before. A useful new test saves the second of three faults, then checks that index 1 is selected again, that the fields show that fault, and that one FindById and one FaultEditOpen follow the refill. Another should check that combo names and IDs line up after both the first fill and a reset.

@@ -51,8 +51,8 @@
 		private readonly DoubleUtility _doubleUtility = new DoubleUtility();
 
 		/// <summary>
-		/// Parallel to the combo items: ID at index i belongs to item i, because Load and ResetDlg
-		/// add both in the same loop.
+		/// Parallel to the combo items: ID at index i belongs to item i, because FillFaultList
+		/// builds both from the same pass over the faults.
 		/// </summary>
 		private readonly IList<Guid> _faultIDs = new List<Guid>();
 		/// <summary>
@@ -74,11 +74,13 @@
 		{
 			try
 			{
-				if (_saveClick)
-				{
-					// Assigning a different index raises this handler again, which loads the same
-					// fault while _saveClick is still true.
+				if (_saveClick && cboFaultName.SelectedIndex != _rowClick)
+				{
+					// After a Save the combo has just been emptied and refilled. Assigning a
+					// different index raises this handler again, and that nested run does the whole
+					// load, so going on here would only repeat it.
 					cboFaultName.SelectedIndex = _rowClick;
+					return;
 				}
 
 				if (cboFaultName.SelectedIndex >= 0)
@@ -88,6 +90,7 @@
 					_selectedFaultID = _faultIDs[cboFaultName.SelectedIndex];
 				}
 
+				// Runs once per selection, also after a Save, and always reads the current values.
 				// With no selection the last selected ID is looked up again; a null result leaves
 				// the fields as they were.
 				var fault = _faultRepository.FindById(_selectedFaultID);
@@ -110,6 +113,8 @@
 				cmdSave.Enabled = false;
 				AcceptButton = cmdSave;
 				_rowClick = cboFaultName.SelectedIndex;
+				// Still set during the nested run after a Save, which gets here because its index
+				// already equals _rowClick.
 				_saveClick = false;
 
 				modMain.FrmRptData?.FaultEditOpen();
@@ -267,14 +272,7 @@
 				OpDown.Checked = false;
 				OpUp.Checked = false;
 				cboFaultName.Focus();
-				_faultIDs.Clear();
-
-				var faults = _faultRepository.FindAllByPredicate(f => f.LateralID == PublicDef.gLateralNumber);
-				foreach (var fault in faults)
-				{
-					_faultIDs.Add(fault.FaultID);
-					cboFaultName.Items.Add(fault.Name);
-				}
+				FillFaultList();
 
 				cmdSave.Enabled = false;
 				cmdDel.Enabled = false;
@@ -288,20 +286,33 @@
 		}
 
 		/// <summary>
+		/// Reads the faults of the current lateral and rebuilds the ID list and the combo items in
+		/// the same order. Appends to the combo, so ResetDlg empties it first.
+		/// </summary>
+		private void FillFaultList()
+		{
+			_faultIDs.Clear();
+
+			var faults = _faultRepository.FindAllByPredicate(f => f.LateralID == PublicDef.gLateralNumber);
+			var names = new List<object>();
+			foreach (var fault in faults)
+			{
+				_faultIDs.Add(fault.FaultID);
+				names.Add(fault.Name);
+			}
+
+			// One AddRange repaints the combo once, where separate Add calls update it per fault.
+			cboFaultName.Items.AddRange(names.ToArray());
+		}
+
+		/// <summary>
 		/// First fill of the combo; the dialog closes again if the memory manager cannot be locked.
 		/// </summary>
 		private void frmFaultEdit_Load(object eventSender, EventArgs eventArgs)
 		{
 			try
 			{
-				var faults = _faultRepository.FindAllByPredicate(f => f.LateralID == PublicDef.gLateralNumber);
-
-				_faultIDs.Clear();
-				foreach (var fault in faults)
-				{
-					_faultIDs.Add(fault.FaultID);
-					cboFaultName.Items.Add(fault.Name);
-				}
+				FillFaultList();
 
 				cmdSave.Text = "OK";
 				cmdSave.Enabled = false;
